A support PC's row carries its last heartbeat and its active or retired state, but the rule that combines them exists only as text: online means a heartbeat within the last 5 minutes. Any code that needs the answer must restate the window and remember to leave out retired PCs. The row itself should say whether a PC is online, offline, retired or has never reported, as of a given moment. It should also be possible to select the online PCs in a query by the same rule. The table, its descriptions and existing uses must stay unchanged.

The model stores two facts that together decide whether a support PC can be reached: Estado, documented as 0 for active and 1 for retired, and Ultaviso, a nullable timestamp of the last heartbeat. The comment on Ultaviso says the online state comes from this field, and its Descripcion says the PC is online if the heartbeat was in the last 5 minutes. Both are prose. Nothing in the properties turns those two values into an answer.

The cause is simply that the rule never became code. Whoever shows a directory of PCs has to pick the number 5 out of a description string, subtract it from the clock, handle the null and also recall that Estado matters. The Ultaviso comment even points the wrong way on that last part, since it names only the timestamp. A PC retired two minutes after its last heartbeat would pass a check built from that sentence alone, although the Estado comment says a retired PC no longer receives heartbeats.

I want the rule next to the columns it reads. An online flag alone would be too thin, because false would merge three situations that a support person treats differently: the PC has gone quiet, it has never reported, or it has been retired on purpose. So I use a small enum, Crm_SoportePresencia, with SinAvisos, FueraDeLinea, EnLinea and Baja, and a method Presencia that returns one of them. Baja wins over everything else, whatever the timestamp says.

These are methods and not computed properties for a concrete reason. Every property here carries a Column attribute and describes a stored field, and whatever reads those attributes probably walks the public properties. A read-only property would need to be excluded from the mapping, and it could also appear in serialised output that clients already consume. A method has neither problem, so the table keeps its present columns. The constants are fields, not properties, so the same argument covers them.

The present moment comes in as a parameter. With the clock read inside the method, a list of rows would be judged at slightly different instants, and the boundary could not be tested without waiting. The caller has to pass the same kind of time that was stored. I know that registration stamps Ultaviso with DateTime.Now, so the argument should be local time as well; passing UTC would shift the window by the offset. The comment on Presencia states this, because the type system will not catch it.

A list page should not load every row to keep only the ones online. FiltroEnLinea therefore returns an expression that can go into a Where, with the limit computed beforehand so the query compares a column against a plain value. The expression cannot call Presencia, since a query provider could not translate it, so the condition is written twice. To keep the two forms together, both take their limit from one private helper, LimiteEnLinea, and both test Estado against the same constant. This needs System.Linq.Expressions, which comes with the platform.

Some values make the rule concrete. Take ahora as 10:00:00 and a row with Estado 0 and Ultaviso 09:56:00. Today the row offers just those two values and the reader has to work out the rest. With the new method Presencia gives EnLinea, because the limit is 09:55:00, and the filter accepts the row. Change only Estado to 1 and Presencia gives Baja while the filter rejects it, which is exactly the case that the old comment on Ultaviso invites people to get wrong.

The boundary deserves a decision. The description says within the last 5 minutes, so I read it as inclusive: a heartbeat at exactly 09:55:00 is still EnLinea, and one at 09:54:59 is FueraDeLinea. With Ultaviso null, the method returns SinAvisos before it touches the value. In the expression, comparing a null DateTime? with the limit is false in C#, and in SQL the comparison is not true either, so the row is left out both ways.

A timestamp later than ahora is also possible, for instance when local time moves back an hour. Both forms have only a lower limit, so such a row counts as online. I prefer that to an upper bound: a PC that has just reported would otherwise look offline for as long as the clock lags behind the stamp. The opposite shift can make a live PC look offline until its next heartbeat, which is a limit of storing local time and not something to solve here.

For Estado I add EstadoActivo and EstadoBaja as short constants equal to the documented 0 and 1. Existing code assigns the literals 0 and (short)1, and those assignments keep compiling and mean the same thing. EsBaja compares with EstadoBaja, and the filter uses the negation of the same comparison, so even an unexpected third value would be treated alike by both. The property, its Required attribute and its default of "0" are left alone.

The 5 in the Descripcion of Ultaviso remains literal text. An attribute argument must be a compile-time constant, and an int does not concatenate into a constant string; besides, that text probably ends up in the database as a column description, so I do not want to alter it. The price is a second copy of the number, and the comment on MinutosEnLinea says to keep them equal. The comments on Estado and Ultaviso are updated too, so that each one points at the code and the second no longer claims the timestamp decides alone.

Tests should fix ahora and check the four results: a null heartbeat, 09:55:00, 09:54:59, and a retired row with a recent heartbeat. The most valuable one runs the same rows through the compiled filter and asserts that it accepts a row exactly when Presencia returns EnLinea, since that is where the two forms could drift apart. It still has to be checked against the real database that the expression translates to a plain comparison on ESTADO and ULTAVISO, though nothing in it goes beyond two column comparisons.

@@ -1,10 +1,34 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Comunes.Models;
 
 namespace SabioDbContext
 {
+    /// <summary>
+    /// situacion de una PC de soporte en un momento dado; se calcula, no se guarda en la tabla
+    /// </summary>
+    public enum Crm_SoportePresencia
+    {
+        /// <summary>
+        /// activa, pero todavia no registro ningun aviso
+        /// </summary>
+        SinAvisos,
+        /// <summary>
+        /// activa, con el ultimo aviso fuera de la ventana
+        /// </summary>
+        FueraDeLinea,
+        /// <summary>
+        /// activa, con el ultimo aviso dentro de la ventana
+        /// </summary>
+        EnLinea,
+        /// <summary>
+        /// dada de baja, sin importar cuando aviso por ultima vez
+        /// </summary>
+        Baja
+    }
+
     /// <summary>
     /// One row per PC reachable over RustDesk, keyed by its RustDesk ID. Deleting the linked
     /// account or Sabio equipment sets CUENTA or EQUIPO_ID to null instead of removing the PC.
@@ -19,6 +43,19 @@
     [Indice("IDX_CRM_SOPORTE_CUIT", "CUIT")]
     public class Crm_SoporteModel
     {
+        /// <summary>
+        /// valor de ESTADO de un equipo activo
+        /// </summary>
+        public const short EstadoActivo = 0;
+        /// <summary>
+        /// valor de ESTADO de un equipo dado de baja
+        /// </summary>
+        public const short EstadoBaja = 1;
+        /// <summary>
+        /// ventana en minutos para considerarlo en linea; debe coincidir con la descripcion de ULTAVISO
+        /// </summary>
+        public const int MinutosEnLinea = 5;
+
         /// <summary>
         /// ID de la PC en RustDesk; es la clave de quien avisa
         /// </summary>
@@ -89,12 +126,19 @@
         [Descripcion("Version del instalador de soporte.")]
         public string Version { get; set; }
         /// <summary>
-        /// 0 activo, 1 baja; una baja deja de recibir avisos y ya no se reactiva con heartbeat
+        /// 0 activo (EstadoActivo), 1 baja (EstadoBaja); una baja deja de recibir avisos y ya no se reactiva con heartbeat
         /// </summary>
         [Required]
         [Display(Name = "Estado"), Column("ESTADO"), Defecto("0")]
         [Descripcion("0 activo, 1 baja. Una baja solo se reactiva reinstalando.")]
         public short Estado { get; set; }
+        /// <summary>
+        /// indica si el equipo esta dado de baja
+        /// </summary>
+        public bool EsBaja()
+        {
+            return Estado == EstadoBaja;
+        }
         /// <summary>
         /// This is the time of first registration. It is nullable and set by whoever inserts the
         /// row.
@@ -102,10 +146,38 @@
         [Display(Name = "Alta"), Column("ALTA"), Firebird("TIMESTAMP")]
         public DateTime? Alta { get; set; }
         /// <summary>
-        /// ultimo aviso de vida del equipo, el estado en linea sale de este campo
+        /// ultimo aviso de vida del equipo; junto con ESTADO decide si esta en linea, ver Presencia
         /// </summary>
         [Display(Name = "Ultaviso"), Column("ULTAVISO"), Firebird("TIMESTAMP")]
         [Descripcion("Ultimo aviso del equipo; en linea si fue en los ultimos 5 minutos.")]
         public DateTime? Ultaviso { get; set; }
+
+        /// <summary>
+        /// situacion del equipo en el momento indicado, en hora local igual que ULTAVISO; la baja manda sobre el aviso
+        /// </summary>
+        public Crm_SoportePresencia Presencia(DateTime ahora)
+        {
+            if (EsBaja())
+                return Crm_SoportePresencia.Baja;
+            if (!Ultaviso.HasValue)
+                return Crm_SoportePresencia.SinAvisos;
+            return Ultaviso.Value >= LimiteEnLinea(ahora)
+                ? Crm_SoportePresencia.EnLinea
+                : Crm_SoportePresencia.FueraDeLinea;
+        }
+
+        /// <summary>
+        /// condicion para consultas: acepta los mismos equipos que Presencia da como EnLinea
+        /// </summary>
+        public static Expression<Func<Crm_SoporteModel, bool>> FiltroEnLinea(DateTime ahora)
+        {
+            DateTime limite = LimiteEnLinea(ahora);
+            return f => f.Estado != EstadoBaja && f.Ultaviso >= limite;
+        }
+
+        private static DateTime LimiteEnLinea(DateTime ahora)
+        {
+            return ahora.AddMinutes(-MinutosEnLinea);
+        }
     }
 }
